The emitter never picks a new target once its current one dies. If the targeted VIP's health drops to zero, the shared query stays aimed at the corpse and every follower seeking it loses its destination. The nearest-VIP search also ignores health, so it can choose a dead VIP, and a dead entry in m_targets still beats a live one further down the list.

The emitter should only aim at living targets. It should skip dead list entries, and when nothing in the list is alive and the current target is missing or dead, it should move to the nearest living VIP. This keeps the invasion going after a target falls.

Today Update does two things once the invasion has started. If m_targets has any entries, it assigns the first non-null one to the shared query and stops. Otherwise, and only when m_query.Target is null, it runs a nearest-VIP search over LevelSetup.Instance.GetVIP. Neither step looks at health. TargetListQuery does look at health: its setter caches the target's HumanBase in cachedHuman. HasDest then returns false, and Dest returns null, when that cached human has m_currHealth at or below zero, unless the level-wide m_overrideInfectedTarget is set. So followers stop chasing a dead target, which is intended. What is missing is anything that moves the shared query on afterwards.

The cause is the guard on the VIP branch. It is "else if(m_query.Target == null)". A VIP that dies is normally still a live GameObject, so the target is not null and the search never runs again. The query is stuck on a dead human for the rest of the level. Followers without a detector seek m_query directly. Non-wandering detectors wrap it in a NavTargetQuery. All of them end up with no destination. The list branch has the same blindness: a list whose first entry is a dead human keeps that entry as the target every frame, even when a later entry is alive.

Take two VIPs at squared distances 25 and 9, where the one at 9 is the current target and its health has just reached zero. Under the present lines the list is empty and the target is non-null, so nothing happens. HasDest is false and every follower stands idle. Under the new lines the current target counts as dead, so the search runs. It skips the dead VIP and picks the one at 25. That assignment refreshes cachedHuman, HasDest becomes true again and the followers move on. In a second case the VIP at 9 is already dead when the first search runs. The present search picks it anyway, because only null is filtered. The new search picks the one at 25 straight away.

I want "dead" to mean exactly what the query already means by it, so the emitter and the followers agree. I will lift the check that HasDest and Dest repeat into a property on TargetListQuery, IsTargetDead. It is true when cachedHuman exists and its m_currHealth is at or below zero. HasDest and Dest will use it in the same position they check health now, after the override test. Their results do not change. Update can then ask the query whether its current target is dead, rather than repeat the rule in a third place.

List entries and VIPs are not the current target yet, so they have no cached human. For them I need a small static helper, IsAlive. It returns false for null, and otherwise true unless the object has a HumanBase whose m_currHealth is at or below zero. An object without a HumanBase counts as alive. That matches the query, where a null cachedHuman never blocks a destination. Non-human targets such as waypoints, which m_targets may well hold, keep working.

I will split the targeting out of Update into a Retarget method, with two helpers: FirstLiveListTarget and FindNearestLivingVIP. Update keeps its early return on the level singleton and the invasion flag, and its m_query null check. The order inside Retarget is the new rule. The first live list entry wins and is assigned every frame, as before. If no entry is live, a current target that exists and is not dead is kept. Only then does the nearest living VIP get picked. If there is none, the target stays as it was.

An alternative would be to keep the old branch shape and widen the guard to "target is null or dead". But that would still let a non-empty list of dead or null entries block the VIP fallback completely. With a list whose one entry is a dead human, the followers would be stranded just as they are today. Making the list a preference rather than a gate is what fixes that. So the VIP search now also runs when the list is non-empty but holds nothing alive.

That is a behaviour change a caller could notice. Take a list whose entries are all null while the query has no target. Before, the target stayed null. Now the nearest living VIP is chosen. A list whose first non-null entry is live, or an empty list with a live current target, behaves exactly as before.

In the nearest-VIP loop the only difference is the filter: a candidate must be non-null and pass IsAlive. The squared-distance comparison with the -1 sentinel stays as it is. The loop now returns the winner instead of assigning it, so Retarget decides whether to assign. A null result leaves the target untouched, and the search runs again next frame as it does today.

There is one wrinkle with the snake follower. TargetListQuery's getter hands back HumanVIPPlayer.SnakeFollower in place of VIP 0, and the setter caches the HumanBase of whatever the getter returns. So IsTargetDead on the current target reflects the follower when one exists, which is what the followers themselves go by. For list entries and VIP candidates, IsAlive checks the object itself. A dead VIP 0 with a live snake follower would therefore be skipped as a candidate. I think that is acceptable, but it probably deserves a check against how the snake follower is meant to behave.

The override path is untouched. When m_overrideInfectedTarget is set, HasDest and Dest ignore the cached human entirely. Retargeting away from a dead target is harmless then, since followers already head for the override.

Retarget runs every frame, as the old code did. The extra cost is a GetComponent per list entry until a live one is found, and per VIP when searching. The VIP search only runs when the target is missing or dead, so steady-state cost barely moves. The old list loop already called the setter, and so GetComponent, every frame.

Comments need mending in three places. The file header says Update aims at the first non-null entry and falls back only when the list is empty and no target is set. The m_query field comment should say that Update retargets it. The old inline comments about the list and the VIP search move into the new methods' summaries, with the new conditions. The PrepFollower and TargetListQuery summaries stay true as they are.

Tests should pin down these cases. A dead current VIP with a second living VIP switches the query to the living one. A VIP already at zero health is never chosen by the first search. A dead first list entry yields the second, live entry. A list of only dead entries falls back to the nearest living VIP. When every VIP is dead, the current target is left as it is. HasDest and Dest should keep their results for the override, dead and live cases. NumEmitted and EmitCreep are untouched, so the existing count assertions hold.

@@ -1,7 +1,9 @@
 /*
  * Spawns creeps at this object's position and steers each new follower with a shared target query
- * once the invasion has started. Update keeps that shared query aimed at the first non-null entry
- * of m_targets. When the list is empty and no target is set, it aims at the nearest VIP instead.
+ * once the invasion has started. Update keeps that shared query aimed at the first entry of
+ * m_targets that is non-null and still alive. When no entry qualifies and the current target is
+ * missing or dead, it aims at the nearest living VIP instead, so followers move on after a target
+ * dies.
  * EmitCreep creates a prefab instance, counts it and passes its follower to PrepFollower, which
  * gives the follower either a query of its own through a detector or the shared query. The nested
  * TargetListQuery changes the target and destination it reports, based on a level-wide override
@@ -25,11 +27,25 @@
 	
 	/// <summary>
 	/// Followers without a detector seek this object directly, and non-wandering detectors wrap it
-	/// in a NavTargetQuery, so changing its Target moves all of them.
+	/// in a NavTargetQuery, so changing its Target moves all of them. Update retargets it when the
+	/// current target dies.
 	/// </summary>
 	private TargetListQuery m_query = new TargetListQuery();
 	
 	public int NumEmitted { get { return m_emitted; } }
+	
+	/// <summary>
+	/// True for a non-null object whose HumanBase, if it has one, has health above zero. Objects
+	/// without a HumanBase count as alive, matching the dead-target check in TargetListQuery.
+	/// </summary>
+	static bool IsAlive(GameObject go)
+	{
+		if( go == null )
+			return false;
+		
+		HumanBase human = go.GetComponent<HumanBase>();
+		return human == null || human.m_currHealth > 0f;
+	}
 
 	/// <summary>
 	/// Drops references when the emitter goes away; the CurrTarget getter then returns null because
@@ -67,50 +83,81 @@
 		// seek the player by default
 		if(m_query != null)
 		{
-			// A non-empty list takes priority and is checked again every frame, so the first live
-			// entry replaces any current target; if every entry is null, the target stays as it
-			// was.
-			if(m_targets.Count > 0)
+			Retarget();
+		}
+	}
+	
+	/// <summary>
+	/// Aims the shared query at the best available target. A live entry of m_targets takes
+	/// priority and is checked again every frame, so the first live entry replaces any current
+	/// target. When no entry is live, a current target that is still alive is kept; otherwise the
+	/// nearest living VIP is chosen. If there is none, the target stays as it was and the search
+	/// runs again next frame.
+	/// </summary>
+	void Retarget()
+	{
+		GameObject listTarget = FirstLiveListTarget();
+		if( listTarget != null )
+		{
+			m_query.Target = listTarget;
+			return;
+		}
+		
+		if( m_query.Target != null && !m_query.IsTargetDead )
+		{
+			return;
+		}
+		
+		HumanVIP vip = FindNearestLivingVIP();
+		if( vip != null )
+		{
+			m_query.Target = vip.gameObject;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the first entry of m_targets that is non-null and alive, or null when there is none.
+	/// </summary>
+	GameObject FirstLiveListTarget()
+	{
+		for(int i = 0; i < m_targets.Count; i++)
+		{
+			GameObject candidate = m_targets[i];
+			if( candidate != null && IsAlive(candidate) )
 			{
-				for(int i = 0; i < m_targets.Count; i++)
+				return candidate;
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Nearest-VIP search that skips null and dead VIPs. sqrDist of -1 means no candidate yet.
+	/// Example: a living VIP at squared distance 25 and a dead one at 9 pick the one at 25.
+	/// Squared lengths keep the same order as real distances.
+	/// </summary>
+	HumanVIP FindNearestLivingVIP()
+	{
+		int vipCount = LevelSetup.Instance.GetVIPCount();
+		float sqrDist = -1f;
+		HumanVIP target = null;
+		for( int i=0; i<vipCount; i++ )
+		{
+			HumanVIP vip = LevelSetup.Instance.GetVIP(i);
+			if( vip != null && IsAlive(vip.gameObject) )
+			{
+				Vector3 diff = (vip.transform.position - transform.position);
+				float thisSqrDist = diff.sqrMagnitude;
+				if( sqrDist < 0f || thisSqrDist < sqrDist )
 				{
-					if(m_targets[i] != null)
-					{
-						m_query.Target = m_targets[i];
-						break;
-					}
+					sqrDist = thisSqrDist;
+					target = vip;
 				}
 			}
-			else if(m_query.Target == null)
-			{
-				// Nearest-VIP search, run only when the list is empty and nothing is targeted.
-				// sqrDist of -1 means no candidate yet. Example: VIPs at squared distances 25 and
-				// 9 pick the one at 9. Squared lengths keep the same order as real distances.
-				int vipCount = LevelSetup.Instance.GetVIPCount();
-				float sqrDist = -1f;
-				HumanVIP target = null;
-				for( int i=0; i<vipCount; i++ )
-				{
-					HumanVIP vip = LevelSetup.Instance.GetVIP(i);
-					if( vip != null )
-					{
-						Vector3 diff = (vip.transform.position - transform.position);
-						float thisSqrDist = diff.sqrMagnitude;
-						if( sqrDist < 0f || thisSqrDist < sqrDist )
-						{
-							sqrDist = thisSqrDist;
-							target = vip;
-						}
-					}
-				}
-				
-				// If no VIP is found, the target stays null and the search runs again next frame.
-				if( target != null )
-				{
-					m_query.Target = target.gameObject;
-				}
-			}
-		}
+		}
+		
+		return target;
 	}
 	
     /// <summary>
@@ -121,6 +168,15 @@
     public class TargetListQuery : NavTargetQuery
     {
         public HumanBase cachedHuman;
+
+        /// <summary>
+        /// True when the cached human exists and its health is at or below zero. A target without
+        /// a HumanBase never counts as dead.
+        /// </summary>
+        public bool IsTargetDead
+        {
+            get { return cachedHuman != null && cachedHuman.m_currHealth <= 0f; }
+        }
 
         public override GameObject Target
         {
@@ -154,7 +210,7 @@
                 
                 // A cached human with health at or below zero means no destination, so followers
                 // stop chasing a dead target.
-                if (cachedHuman != null && cachedHuman.m_currHealth <= 0f)
+                if (IsTargetDead)
                     return false;
 
                 return base.HasDest;
@@ -171,7 +227,7 @@
                 if (overrideDest != null)
                     return overrideDest;
 
-                if (cachedHuman != null && cachedHuman.m_currHealth <= 0f)
+                if (IsTargetDead)
                     return null;
 
                 return base.Dest;
